When the command behind a sale item without a picture fails, clicking the item does nothing visible: the failure is discarded and the operator cannot tell whether the click counted. A failed click should tell the operator that it could not be completed and why, and the application should keep running. Clicking when no sale item is attached should stay silently ignored, as today.

ButtonContainer_OnClick casts DataContext to SaleItemElement and calls ClickedCommand, all inside one try with an empty catch. That catch treats two very different situations alike. One is a click that arrives when there is no SaleItemElement to act on, which is harmless. The other is a real item whose command throws, which means that something the operator asked for did not happen. Both end in silence, and in a sale a silent failure invites a second click or a wrong assumption about what was registered.

I want to separate the two. The missing or foreign DataContext becomes an ordinary check with `as` and an early return, so it no longer depends on a thrown NullReferenceException or InvalidCastException. WPF can briefly leave a placeholder object in DataContext while a container is being detached, so staying quiet there is right; an error box for that would be noise. Only the command call stays in the try, so whatever reaches the catch comes from running it.

Simply removing the catch would be shorter, but the exception would then travel from the click handler to the dispatcher, and unless something handles it there, the application goes down. Narrowing the catch to particular exception types is no better, because I don't know which ones the command throws, and any I missed would take that same path. So I keep catching everything and show a message box, which needs nothing beyond System.Windows, already imported here; only `using System;` has to join the imports for Exception and Environment. I leave out an explicit owner window: the command may have removed this control from its window by the time it fails, and looking the owner up could then give null. For the text I use GetBaseException().Message, since a wrapped failure usually has a generic outer message and the useful one inside.

Take a command that throws InvalidOperationException with the message "Price missing". Today the click has no effect that anyone can see. Afterwards a box titled "Sale item" says "The click on this sale item could not be completed.", then a blank line, then "Price missing". With DataContext null, the present cast gives null, the call throws and the catch hides it; afterwards the handler returns before calling anything. The operator sees nothing in either case.

If the command starts work that fails later on its own, this handler does not learn of it, now or afterwards. It still has to be checked that no item relies on the old silence, for instance by having a command that throws as a matter of course, because each such click would now raise a box. A test should pin down that a null or unrelated DataContext produces no message, that a successful command runs once per click without one, and that a throwing command does not let its exception leave the handler. The box is modal, so an automated test of the failing case has to dismiss it. The header comment should mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Shows a sale item without a picture. A click on the button container calls ClickedCommand on the
  * SaleItemElement set as DataContext. An AccountContext dependency property lets markup pass the
  * account in, and the class implements INotifyPropertyChanged through an OnPropertyChanged helper.
+ * If ClickedCommand throws, the operator is told so in a message box.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -53,15 +55,32 @@
 
         private void ButtonContainer_OnClick(object sender, RoutedEventArgs e)
         {
-            // If DataContext is null or not a SaleItemElement, or if ClickedCommand throws, the
-            // empty catch absorbs it and the click has no effect.
+            // Without a SaleItemElement behind the control there is nothing to run.
+            var saleItem = DataContext as SaleItemElement;
+            if (saleItem == null)
+            {
+                return;
+            }
+
+            // A failing command must not take the application down, but it must not go unnoticed.
             try
             {
-                ((SaleItemElement) DataContext).ClickedCommand();
+                saleItem.ClickedCommand();
             }
-            catch
+            catch (Exception exception)
             {
+                ShowClickFailure(exception);
             }
+        }
+
+        private static void ShowClickFailure(Exception exception)
+        {
+            // The innermost exception names the actual cause when the failure arrives wrapped.
+            var message = "The click on this sale item could not be completed."
+                          + Environment.NewLine + Environment.NewLine
+                          + exception.GetBaseException().Message;
+
+            MessageBox.Show(message, "Sale item", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
